The toolbar does not reliably follow a chart's optimize setting. If the editor frame already has an icon when the caption is set, later changes to that setting never refresh the toolbar. If the chart has no icon property, setting the caption repeatedly makes one change refresh the toolbar several times. The toolbar should follow the setting exactly once per change, whatever the icon state. Icon handling should stay as it is.

SetEditorCaption does two unrelated jobs under one condition. It sets ShortCaption, and then, only when editorFrame.Icon is null and m_IconAdapter is null, it reads the property container of the view's edit object. From there it takes both "FinalIcon" and "FunctionCharts.OptimizeChartEnable" and subscribes a handler to each. The icon adapter belongs there, because it supplies the missing icon. The optimize adapter has nothing to do with icons: its handler exists because the setting affects the toolbar. Its subscription depends on the icon only because the two lookups share a container.

That coupling fails in two ways. Suppose the frame already carries an icon on the first call. The whole block is skipped, m_OptimizeAdapter stays null, and a later change of the optimize setting reaches no handler, so this path never refreshes the toolbar. Now suppose the frame has no icon and cont["FinalIcon"] gives null. m_IconAdapter is then still null after the call, and so is the frame's icon unless something else sets it. A second call enters the block again and adds OptimizeAdapter_PropertyChanged once more. If the container returns the same adapter, which it probably does, two calls leave two handlers and one change refreshes the toolbar twice. A single later unsubscribe would take off only one of them.

I want the optimize adapter to have its own guard, so I move its lookup into a small private method next to its handler. It returns at once when m_OptimizeAdapter is already set; otherwise it fetches the container and subscribes if the property exists. SetEditorCaption calls it right after setting the caption, before it looks at the icon. In the first example the handler is now attached even though the icon is present. In the second, the first call attaches it and the second call returns early, so there is one handler. Simply checking m_OptimizeAdapter inside the existing block would cure the duplicates but leave the first case broken, and lifting both adapters out of the icon condition would start icon updates on frames that already have an icon, which I don't want to change here.

The call stays inside the branch that already requires an editor frame and a view, so m_View is safe to use in the new method. A chart without the optimize property leaves the field null, and each later caption update asks the container again. That costs a lookup but also picks up a property that appears later. On a frame without an icon, the first call may now fetch the container twice, once per adapter, which I accept for the sake of keeping the two independent. The opening comment ties both adapters to m_IconAdapter, so it has to be reworded.

A test should use a frame with a preset icon, change the optimize property and expect one toolbar refresh while the icon stays as it was. A second should use a container without "FinalIcon", call SetEditorCaption twice and again expect a single refresh per change. A third should confirm that a frame without an icon still receives the one from "FinalIcon".

@@ -268,6 +268,23 @@
          }
       }
 
+      /// <summary>
+      /// Subscribes to the optimize setting of the view's edit object, at most once; needs an
+      /// existing view. While the edit object lacks the property, a later call tries again.
+      /// </summary>
+      private void AttachOptimizeAdapter()
+      {
+         if (m_OptimizeAdapter != null)
+            return;
+         IPropertyContainer cont = Tools.GetPropertyContainer(m_View.EditObject);
+         if (cont != null)
+         {
+            m_OptimizeAdapter = cont["FunctionCharts.OptimizeChartEnable"];
+            if (m_OptimizeAdapter != null)
+               m_OptimizeAdapter.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(OptimizeAdapter_PropertyChanged);
+         }
+      }
+
       private void OptimizeAdapter_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
       {
          // The optimize setting affects the toolbar, so the toolbar is refreshed through the
@@ -349,29 +366,26 @@
       public void SetEditorCaption()
       {
          // Sets the short caption from the view. The icon is set only when the frame has none yet,
-         // and the property adapters are fetched and subscribed only while m_IconAdapter is still
-         // null.
+         // and its adapter is fetched only then; the optimize adapter is attached whether or not
+         // the frame has an icon.
          IEditorFrame editorFrame = null;
          if (m_ViewFrame != null)
             editorFrame = m_ViewFrame.GetService(typeof(IEditorFrame)) as IEditorFrame;
          if (editorFrame != null && m_View != null)
          {
             editorFrame.ShortCaption = m_View.CaptionText;
+            AttachOptimizeAdapter();
             if (editorFrame.Icon == null)
             {
                if (m_IconAdapter == null)
                {
-                  // The adapters are read from the view's edit object under the keys "FinalIcon"
-                  // and "FunctionCharts.OptimizeChartEnable".
+                  // The adapter is read from the view's edit object under the key "FinalIcon".
                   IPropertyContainer cont = Tools.GetPropertyContainer(m_View.EditObject);
                   if (cont != null)
                   {
                      m_IconAdapter = cont["FinalIcon"];
                      if (m_IconAdapter != null)
                         m_IconAdapter.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(IconAdapter_PropertyChanged);
-                     m_OptimizeAdapter = cont["FunctionCharts.OptimizeChartEnable"];
-                     if (m_OptimizeAdapter != null)
-                        m_OptimizeAdapter.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(OptimizeAdapter_PropertyChanged);
                   }
                }
                if (m_IconAdapter != null)
